When putting an old plan back from the address history fails, the entry in the list is left changed: it carries an id that was never its own, and possibly another plan's revision and name. After a failed recovery the entry should be as it was, so it still stands for the same plan.

Recovering works directly on the selected history entry. The handler gives p a fresh Guid as its Id, fetches the latest plan, and carries that plan's revision and name over to p before uploading. When any of this throws, the catch logs, shows a message and returns, and nothing puts the old values back. The entry in the grid is the same object as p, so it keeps an identity invented for an upload that may never have arrived. Anything else that later uses that row probably works from its Id, and would then ask for a plan the server does not know. The log line has the same problem: it reads p.Id after the change, so it names the fresh Guid and not the plan the user picked.

Take an entry with Id "a1", RevisionNumber 3 and Name "Oud", while the latest plan has Revision 7 and Name "Nieuw". If the upload throws, the entry now stays behind with a random Guid, 7 and "Nieuw". With the change it is back to "a1", 3 and "Oud". If there is no latest plan, reading latestPlan.Revision throws when only the Id has been replaced. Today that leaves a random Guid next to 3 and "Oud"; afterwards the Id is "a1" again, and writing back the other two values does no harm.

Working on a copy of the plan would be the other route, but it means knowing every field the upload needs, and a forgotten one would silently lose plan data. Remembering the three values that get overwritten is smaller and leaves the uploaded object exactly as it is today. Reloading the list after a failure is no substitute either, since the failure may well be a lost connection. I take the old values before isRecovering is set, so that the flag only covers the work the try block protects, and I restore them first thing in the catch. The existing log call then reports the original id, which is the one noticeable difference in the log. The message to the user stays the same.

The success path keeps the new values on p. If a failure comes after the upload has gone through, the server may hold an extra copy under the new Guid, as can happen today; the row still has to describe the history entry it was loaded from. A test should make the upload fail and check Id, RevisionNumber and Name against their starting values, do the same with a missing latest plan, and confirm that a second attempt uploads under another fresh id. I still have to check that the upload does not hold on to the object after it throws.

@@ -162,13 +162,19 @@
                 Plan p = DG.SelectedItem as Plan;
                 if (p != null)
                 {
+                    // The entry stays in the grid when recovering fails, so remember what is
+                    // overwritten below.
+                    var originalId = p.Id;
+                    var originalRevisionNumber = p.RevisionNumber;
+                    var originalName = p.Name;
+
                     isRecovering = true;
                     try
                     {
-                        // Changes the selected history entry in place. The new id makes the upload
-                        // a separate plan, and the latest plan's revision and name are carried
-                        // over. A missing latest plan throws on the property access and lands in
-                        // the catch like any other failure.
+                        // Changes the selected history entry in place; the catch undoes this. The
+                        // new id makes the upload a separate plan, and the latest plan's revision
+                        // and name are carried over. A missing latest plan throws on the property
+                        // access and lands in the catch like any other failure.
                         p.Id = Guid.NewGuid().ToString();
                         Plan latestPlan = await PlanProvider.GetLatestPlanForAddress(address);
                         p.RevisionNumber = latestPlan.Revision;
@@ -178,6 +184,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Restore before logging, so the log names the plan that was selected.
+                        p.Id = originalId;
+                        p.RevisionNumber = originalRevisionNumber;
+                        p.Name = originalName;
                         Log.Error(ex, "[WAddressHistory] Could not recover plan {PlanId}", p.Id);
                         MessageBox.Show("Het plan kon niet teruggezet worden: " + ex.Message);
                         return;
